Only the names and descriptions of an import item are cleaned when they are read. Mark, PTC_ManufactoringID, MaterialNumber, DIS_CA2, DIS_CA3, RawSize, Material and NxCadWeight come back raw, so a line break or non-breaking space picked up from a source ends up in text that has to stay on one line.

These eight should read back under the same rule as the names: non-breaking spaces become ordinary spaces, line breaks are dropped, null reads as empty. The assigned text itself stays stored unchanged, and callers keep the same member names. Values that identify an item, owner, change or file must still come back exactly as assigned.

The class holds two kinds of values today. Six text properties keep what is assigned and pass it through CleanString on each read, which turns non-breaking spaces into ordinary ones, strips carriage returns and line feeds, and turns null into an empty string. Everything else is a bare public field, so a read returns whatever was put in, control characters included.

That split does not follow how the values are used. The attribute sync joins Mark and PTC_ManufactoringID with the cleaned names into one pipe-separated line, and the spreadsheet import fills Material and NxCadWeight from cells just as it fills ItemNameGer. One stray line break in Mark is therefore enough to break a record that the cleaned names were protected from breaking.

The cause is simply that these values are declared as fields. A field has no read step where the rule could apply, so each consumer would have to remember to clean the value itself. The class already has the right pattern in its six properties, and the sound fix is to bring the other descriptive attributes under it.

I pick eight: Mark, PTC_ManufactoringID, MaterialNumber, DIS_CA2, DIS_CA3, RawSize, Material and NxCadWeight. They are attributes of the item, meant to be written out or displayed as text. None of them gains anything from an embedded line break.

The remaining fields stay as they are on purpose. ItemID, Revision, ItemType, Group, Role, Owner and ChangeNumber say what the import is addressing, and Filename, SourceCADFile and ref_prt probably point at files or parts. If a file name really contains a non-breaking space, turning it into an ordinary space yields a different name, and a lookup would miss. ChangeNumber is the closest call; I treat it as a reference to something that exists elsewhere, so it belongs with the keys. A short comment above those fields records the distinction, so that nobody later takes them for an oversight.

Cleaning could also happen in the setter. I decide against that because the class states that the raw values are kept and that cleaning belongs to the read. Mixing the two approaches would leave some values recoverable in the backing store and others not, with nothing at the call site to show which is which. Cleaning at the points where lines are built is worse still, since it spreads the rule over every consumer.

Take Material assigned as "S355J2" followed by a carriage return and a line feed. Today a read returns the text with both characters still at the end, and anything appended after it lands on the next line. With the property in place the read returns "S355J2", while Material_lp still holds the original text.

Take NxCadWeight assigned as "12,5", a non-breaking space and "kg". Today it comes back with character 160 in the middle, so a comparison with the same text typed with an ordinary space fails. Afterwards it reads as "12,5 kg" with an ordinary space. The decimal comma is untouched, because the rule concerns only spacing and line breaks and does no number formatting.

Line breaks are dropped, not replaced by a space, so a Mark of "A1", a line feed and "B2" reads as "A1B2". That is what the names already do, and I keep one rule for all fourteen properties instead of introducing a second. Whether a break between words should leave a space is a fair question, but it would alter results for the six existing properties, so it does not belong here.

Null is the other visible difference. Today a field assigned null returns null; these eight now return an empty string. Joining strings gives the same text either way, but a caller that compares one of them with null to detect a missing value would no longer see it. The constructor already starts everything at empty, so such a check is improbable, yet it still has to be looked for.

Moving from field to property keeps ordinary reads and assignments compiling unchanged, so statements that assign Material or append Mark to a string need no adjustment. What does not survive is passing one of these members by ref or out, or looking it up as a field through reflection. Both have to be checked across the program, and any separately built assembly that uses the class needs recompiling.

Copying between instances stays safe. When one object takes DIS_CA3 from another, it now receives the cleaned text, and cleaning that text again changes nothing, since no character 160 or line break remains in it. The copy's backing store holds the cleaned version and not the raw one, which is already how the six names behave when copied through their properties.

setDefaultValues needs no new logic. Its assignments to the eight names now pass through setters and fill the backing stores with empty strings, and a read of an empty string gives an empty string. The comment there speaks only of the names and descriptions, so I widen it to cover the cleaned properties set earlier in the method too. The counts in the header, in the backing store summary and in the method's own summary move from six to fourteen, while the total of 24 values stays right.

A test should assign each of the eight a value containing character 160, a carriage return and a line feed, and expect the cleaned text back; it should also assign null and expect an empty string. A second group should put the same characters into ItemID, Owner, ChangeNumber and Filename and expect them back untouched, because that boundary is the easiest thing to lose later. Finally, a fresh instance, and one reset through setDefaultValues after being filled, should read empty for all eight.

@@ -1,9 +1,10 @@
 /*
  * Holds one item's import values as plain strings, with every field set to empty by the
- * constructor through setDefaultValues. Six text properties keep whatever value is assigned, but
+ * constructor through setDefaultValues. Fourteen text properties keep whatever value is assigned, but
  * each read passes it through CleanString, which turns non-breaking spaces into ordinary spaces,
  * strips carriage returns and line feeds, and turns null into an empty string. Callers therefore
- * get single-line text without the raw values being changed.
+ * get single-line text without the raw values being changed. The remaining public fields identify
+ * an item, owner, change or file and are read back exactly as assigned.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -12,24 +13,21 @@
 {
     public class UG_Import_cls
     {
-        public string Mark;
+        // Plain fields on purpose: they say which item, owner, change or file is meant, and
+        // cleaning them could make them point at something else.
         public string ItemType;
         public string ItemID;
         public string Revision;
         public string Group;
         public string Role;
         public string Owner;
-        public string PTC_ManufactoringID;
         public string Filename;
         public string SourceCADFile;
-        public string MaterialNumber;
-        public string DIS_CA2;
-        public string DIS_CA3;
         public string ref_prt;
         public string ChangeNumber;
 
         /// <summary>
-        /// Backing stores for the six cleaned properties; they keep the text exactly as assigned,
+        /// Backing stores for the fourteen cleaned properties; they keep the text exactly as assigned,
         /// because cleaning happens on every read rather than on write.
         /// </summary>
         private string ItemNameGer_lp;
@@ -38,15 +36,86 @@
         private string ItemName_lp;
         private string ItemRevisionName_lp;
         private string ItemRevisionDescription_lp;
-        public string RawSize;
-        public string Material;
-        public string NxCadWeight;
+        private string Mark_lp;
+        private string PTC_ManufactoringID_lp;
+        private string MaterialNumber_lp;
+        private string DIS_CA2_lp;
+        private string DIS_CA3_lp;
+        private string RawSize_lp;
+        private string Material_lp;
+        private string NxCadWeight_lp;
 
         public UG_Import_cls()
         {
             // Starts every field at an empty string rather than null.
             setDefaultValues();
         }
+
+        public string Mark
+        {
+            get
+            {
+                return CleanString(Mark_lp);
+            }
+
+            set
+            {
+                Mark_lp = value;
+            }
+        }
+
+        public string PTC_ManufactoringID
+        {
+            get
+            {
+                return CleanString(PTC_ManufactoringID_lp);
+            }
+
+            set
+            {
+                PTC_ManufactoringID_lp = value;
+            }
+        }
+
+        public string MaterialNumber
+        {
+            get
+            {
+                return CleanString(MaterialNumber_lp);
+            }
+
+            set
+            {
+                MaterialNumber_lp = value;
+            }
+        }
+
+        public string DIS_CA2
+        {
+            get
+            {
+                return CleanString(DIS_CA2_lp);
+            }
+
+            set
+            {
+                DIS_CA2_lp = value;
+            }
+        }
+
+        public string DIS_CA3
+        {
+            get
+            {
+                return CleanString(DIS_CA3_lp);
+            }
+
+            set
+            {
+                DIS_CA3_lp = value;
+            }
+        }
+
         public string ItemNameGer
         {
             get
@@ -124,6 +193,46 @@
                 ItemRevisionDescription_lp = value;
             }
         }
+
+        public string RawSize
+        {
+            get
+            {
+                return CleanString(RawSize_lp);
+            }
+
+            set
+            {
+                RawSize_lp = value;
+            }
+        }
+
+        public string Material
+        {
+            get
+            {
+                return CleanString(Material_lp);
+            }
+
+            set
+            {
+                Material_lp = value;
+            }
+        }
+
+        public string NxCadWeight
+        {
+            get
+            {
+                return CleanString(NxCadWeight_lp);
+            }
+
+            set
+            {
+                NxCadWeight_lp = value;
+            }
+        }
+
         string CleanString(string value)
         {
             if (value != null)
@@ -143,7 +252,7 @@
             return value;
         }
         /// <summary>
-        /// Public, so it can also reset an existing instance; it sets all 24 values, the six
+        /// Public, so it can also reset an existing instance; it sets all 24 values, the fourteen
         /// cleaned properties included, to empty.
         /// </summary>
         public void setDefaultValues()
@@ -163,7 +272,8 @@
             DIS_CA3 = "";
             ref_prt = "";
             ChangeNumber = "";
-            // These go through the property setters, so they fill the private backing fields.
+            // The cleaned properties, here and above, go through their setters and so fill the
+            // private backing fields.
             ItemNameGer = "";
             ItemRevisionNameGer = "";
             ItemRevisionDescriptionGer = "";
